The success path of Execute in ExecuteExport is hard to follow. Whether the completion message or the editor action runs depends on a flag set before failures are dealt with and then tested again in two separate conditions that silently exclude each other. Make the order of decisions readable from top to bottom, with every result, message, hook call and action staying as it is today.

Once the export has run, Execute sets isOpenEditor to true, and only a valid export with warnings can change it, through _action_export_warnings. That happens ahead of the error reporting, so the block has to check result.IsValid itself, even though a failed export leaves through return false further down. The flag is then carried past the whole failure section and tested in both success conditions. Those conditions are really a choice between two outcomes, but they are written as independent ifs, and it takes a comment to tell the reader that they exclude each other.

The cause is the ordering. Warnings only matter once the export is known to be valid, so the natural place for them is after the failure exit. There the validity check comes for free, and a hook that answers false can simply end the method with true. The flag then has nothing left to remember. What remains is one question, whether editer_open_action was supplied, and an if with an else says that directly. I could keep the flag and only join the two conditions under it, but its meaning would still be settled far from where it is used. Moving the success steps into a helper would hide the same tangle behind another name.

Take a valid export with one warning, a hook that returns false and is_show_message true. Today isOpenEditor becomes false, both conditions fail and the method returns true with no dialog. Afterwards the hook is asked at the start of the success path, its false answer leads straight to return true, and again no dialog appears. Now take a valid export with no warnings, no action and is_show_message true. Today the flag stays true and _message_no_edit_file runs; afterwards the hook is skipped, the action is null, and the else branch shows the same message. With an action supplied, it receives the export paths and the warnings in both versions, whatever is_show_message says.

The hook must keep its contract, because the Gerber, NcDrill and NetList exporters each override _action_export_warnings. Its signature stays, it is still called at most once, only for a valid export with at least one warning, and always before the message or the action. A failed export still never reaches it. One small difference is that validity is no longer consulted separately for the warnings. The hook is handed only the warnings, so it probably has no way to affect that answer, but a glance at the three overrides is worthwhile.

Tests should pin the combinations down: no warnings, warnings with the hook answering true, and warnings with it answering false, each with and without an action and with messages on and off. All of them return true. A failed result that also carries warnings deserves its own case, asserting that the hook and the action are not called and that the result is false. The comments about the flag and the paired branches stop being accurate, so they need rewording around the new order.

@@ -40,15 +40,6 @@
     public bool Execute(bool is_show_message = true, System.Action<IEnumerable<string>, IEnumerable<IExportFileWarning>> editer_open_action = null)
     {
         var result = this._exportable.ExportFile(this._export_setting);
-        // Stays true unless a valid export has warnings; the default warnings hook returns false,
-        // so any warning skips both the completion message and the editor action.
-        var isOpenEditor = true;
-
-        if (result.IsValid &&
-            result.Warnings.Any())
-        {
-            isOpenEditor = this._action_export_warnings(result.Warnings);
-        }
 
         // Errors are reported in priority order: typed errors, then a message list, then a single
         // message; only the first non-empty source is shown. Nothing is shown when is_show_message
@@ -76,22 +67,26 @@
             return false;
         }
 
-        // These two branches exclude each other: without an action the completion dialog appears
-        // if messages are on; with an action it receives the export paths and warnings and no
-        // dialog appears.
-        if (isOpenEditor &&
-            editer_open_action is null &&
-            is_show_message)
+        // Warnings go to the hook first. When it returns false, as the default hook does, the
+        // export still counts as successful, but the editor action and the message are skipped.
+        if (result.Warnings.Any() &&
+            !this._action_export_warnings(result.Warnings))
         {
-            this._message_no_edit_file();
+            return true;
         }
-        if (isOpenEditor &&
-           editer_open_action is not null)
+
+        // An action receives the export paths and warnings and no dialog appears; without one
+        // the completion dialog appears if messages are on.
+        if (editer_open_action is not null)
         {
             editer_open_action(
                 result.ExportFiles.Select(p => p.ExportPath),
                 result.Warnings
             );
+        }
+        else if (is_show_message)
+        {
+            this._message_no_edit_file();
         }
 
         return true;
